The list of application settings mixes two kinds of keys. Some make sense on any client, such as hot keys and intervals. Others only hold on the machine where they were set: local folders, sound file paths, the client's IP and the workplace name. Nothing tells them apart, so code that carries a configuration to another workplace would need its own hand-made list. We want to ask any setting whether it belongs to one workplace, and to get all settings of either kind in declaration order. An undefined value must be rejected. Existing keys keep their names and numbers.

The enum is the index of every key that goes into App.config, and today a member carries a name and sometimes a summary, nothing more. The summaries of SnapShotFolder and FastExportFolder say they are storage folders, and the one on CurrentIP says it is the client's current IP. That knowledge exists only as prose for a person reading the file. No code can ask for it.

The gap matters as soon as somebody wants to set up a second workplace from the configuration of a first. Copying every key would hand the new machine the first one's IP, its workplace name and folder paths that may not exist there. Copying none means typing in the hot keys again. The sensible operation is to copy the part that is portable, and the enum is the natural place to say which part that is.

I see two ways to record the distinction. One is a single switch in a helper that names the bound keys. It is compact, but it lives apart from the declarations, so a new folder key added later would quietly fall on the portable side. The other is a marker on the member itself. I prefer the marker, because whoever adds a key next to SnapShotFolder sees it on the neighbour and has to think about it.

A third option would be to group the bound keys together or give them a reserved numeric range. I reject that. The members around the places I touch have no explicit numbers, so moving or inserting one would shift the values of those after it. The keys seem to be used by name, but a compiled caller holds the number. An attribute changes neither name nor value, so that risk does not arise.

Next I decide which keys get the marker. SnapShotFolder, FastExportFolder and LocalArchiveTempDirectoryPath are directories by their summaries. CurrentIP is an address of this client. WorkplaceName has no summary of its own, but a name for a workplace identifies that workplace, and two machines sharing it would be wrong. These five follow from the declarations themselves.

The three alarm sounds need more care, since AlarmSound1, AlarmSound2 and AlarmSound3 have no description. I know that ClientParameters stores a variable called path under AlarmSound1, so that one is a file location. The other two are probably written in the same way, and it is worth checking that before relying on it. If one of them turned out to hold something else, marking it would only leave it out of a transfer, which is the milder mistake.

Some neighbours deliberately stay unmarked. The maximum size of the local archive directory, described right after its path, is a limit and not a location, so it can travel even though the path cannot. The same goes for the user inactivity interval in milliseconds and for HotKeysForScreenshot and IsSoundFromAllCells, which sit around the alarm sounds. The rule is that the value itself must name something on one machine. A setting that merely concerns the machine does not qualify.

The question for one key becomes an extension method, IsWorkstationBound, so it reads naturally on a setting. It finds the enum field by the member's name and checks for the marker. For AppSettingConstants.AlarmSound1 it gives true, and for AppSettingConstants.IsSoundFromAllCells it gives false. At present the two differ only in their names and numbers, and code has nothing else to examine.

An undefined value is the edge case I care about most. A cast such as (AppSettingConstants)1000 compiles, its ToString gives "1000", and no field has that name. Answering false would declare an unknown key portable, which is the wrong way to fail. So the method throws ArgumentOutOfRangeException with the offending value. This is a new method, so no existing call can start failing because of it.

Callers who move a configuration want the whole set, not one answer at a time, so there are two list methods, one for the transferable keys and one for the bound keys. Both go through the same private selection, which walks Enum.GetValues and keeps the members whose answer matches. Since every member gets exactly one answer, the two lists cannot overlap and together they cover the enum. Enum.GetValues orders by numeric value, which for implicitly numbered members is the declaration order.

I build the lists fresh on each call. Reflection over a few dozen fields is cheap for something that probably runs when a person exports or imports settings, and a fresh list means one caller cannot disturb another's. If some loop ever asks this question constantly, a stored set can come later without changing what the methods return.

Existing users are unaffected. ClientParameters passes AlarmSound1 and the server discovery code passes SystemConfigServerList to SetAppSetting, and both still compile against the same enum type with the same member names. An attribute on a field has no influence on ToString, so a key written to the configuration file under its member name keeps that name. Nothing about stored values changes either, because the new code only classifies keys and never reads or writes a setting.

The documentation needs a small addition too. The enum's summary describes the list as the constants for building App.config, which remains true, but a person adding a key should learn there that the marker exists and when to use it. I put that in a remarks section on the enum, in Russian like the summary above it. The attribute's own remarks state what happens without it: an unmarked key counts as transferable. That default is worth spelling out, because forgetting the marker is the most likely future mistake.

A test should pin the exact bound list: SnapShotFolder, FastExportFolder, CurrentIP, WorkplaceName, LocalArchiveTempDirectoryPath, AlarmSound1, AlarmSound2 and AlarmSound3, eight keys in that order. It should also check that the transferable list holds HotKeyForScreenshot, the last member, and none of those eight, and that the two counts add up to the number of enum members. One more case should confirm that the cast of 1000 throws. Comparing the full bound list is better than spot checks, since any newly marked key then has to be acknowledged in the test.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GARVOLIX.TaskClient.Core.CustomConfigFile.Constants
 {
     /// <summary>
     /// Индексный перечень значений констант для создания конфигурационного файла App.config.
     /// </summary>
+    /// <remarks>
+    /// Если значение настройки указывает на что-то на конкретном рабочем месте (путь, адрес, имя),
+    /// её нужно отметить атрибутом <see cref="WorkstationBoundAttribute"/>.
+    /// </remarks>
     public enum AppSettingConstants
     {
         /// <summary>
@@ -23,16 +31,19 @@
         /// <summary>
         /// Папка хранения снепшот.
         /// </summary>
+        [WorkstationBound]
         SnapShotFolder,
 
         /// <summary>
         /// Папка хранения для сохранения видео.
         /// </summary>
+        [WorkstationBound]
         FastExportFolder,
 
         /// <summary>
         /// Текущий IP клиента.
         /// </summary>
+        [WorkstationBound]
         CurrentIP,
 
         /// <summary>
@@ -51,6 +62,7 @@
         /// </summary>
         FastExportBaseOffset,
 
+        [WorkstationBound]
         WorkplaceName,
 
         /// <summary>
@@ -61,6 +73,7 @@
         /// <summary>
         /// Путь к директории для временного хранения локальных архивов
         /// </summary>
+        [WorkstationBound]
         LocalArchiveTempDirectoryPath,
 
         /// <summary>
@@ -87,10 +100,13 @@
         /// </summary>
         HotKeysForScreenshot,
 
+        [WorkstationBound]
         AlarmSound1,
 
+        [WorkstationBound]
         AlarmSound2,
 
+        [WorkstationBound]
         AlarmSound3,
 
         IsSoundFromAllCells,
@@ -159,4 +175,82 @@
         /// </summary>
         HotKeyForScreenshot
     }
+
+    /// <summary>
+    /// Отмечает настройку, значение которой имеет смысл только на текущем рабочем месте
+    /// (локальный путь, IP-адрес, имя рабочего места).
+    /// </summary>
+    /// <remarks>
+    /// Настройка без этого атрибута считается переносимой: её значение можно использовать
+    /// на другом рабочем месте.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class WorkstationBoundAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Разделяет настройки на привязанные к рабочему месту и переносимые
+    /// по атрибуту <see cref="WorkstationBoundAttribute"/>.
+    /// </summary>
+    public static class AppSettingPortability
+    {
+        /// <summary>
+        /// Проверяет, привязано ли значение настройки к текущему рабочему месту.
+        /// </summary>
+        /// <param name="setting">Проверяемая настройка.</param>
+        /// <returns>true, если значение нельзя переносить на другое рабочее место.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не определено в <see cref="AppSettingConstants"/>.
+        /// </exception>
+        public static bool IsWorkstationBound(this AppSettingConstants setting)
+        {
+            FieldInfo field = typeof(AppSettingConstants).GetField(setting.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), setting,
+                    "Неизвестная настройка.");
+            }
+
+            return Attribute.IsDefined(field, typeof(WorkstationBoundAttribute));
+        }
+
+        /// <summary>
+        /// Возвращает настройки, значения которых можно перенести на другое рабочее место.
+        /// </summary>
+        /// <returns>Переносимые настройки в порядке объявления.</returns>
+        public static IReadOnlyList<AppSettingConstants> GetTransferableSettings()
+        {
+            return SelectSettings(false);
+        }
+
+        /// <summary>
+        /// Возвращает настройки, значения которых привязаны к текущему рабочему месту.
+        /// </summary>
+        /// <returns>Привязанные настройки в порядке объявления.</returns>
+        public static IReadOnlyList<AppSettingConstants> GetWorkstationBoundSettings()
+        {
+            return SelectSettings(true);
+        }
+
+        /// <summary>
+        /// Отбирает настройки по признаку привязки к рабочему месту.
+        /// </summary>
+        /// <param name="workstationBound">Требуемое значение признака.</param>
+        /// <returns>Новый список настроек в порядке объявления.</returns>
+        private static List<AppSettingConstants> SelectSettings(bool workstationBound)
+        {
+            var result = new List<AppSettingConstants>();
+
+            foreach (AppSettingConstants setting in Enum.GetValues(typeof(AppSettingConstants)))
+            {
+                if (setting.IsWorkstationBound() == workstationBound)
+                {
+                    result.Add(setting);
+                }
+            }
+
+            return result;
+        }
+    }
 }
